The hit-percent label in the boss challenge does not always count up from zero. Each strike resets the label text to "0", but the running value behind the count-up is cleared only when a count-up reaches its target. If a new strike lands while the previous count-up is still going, the new one carries on from the old value, or snaps straight to its result when the old value is already past the new target. Every strike, whether a miss or one of the four reward tiers, should start its own count-up from zero.

The percent label is driven by three fields. is_phantram_Run switches the animation on, phantram_Int is the target, and incet_PhanTram is the running value. Update adds 3 to incet_PhanTram every frame while the flag is set and writes it into phantram_Text. Once the value reaches or passes phantram_Int, it writes the exact target, clears the flag and sets incet_PhanTram back to 0. That reset at the end is the only place the running value is ever cleared, apart from Awake.

Five places start a count-up. One is the miss branch in Clrack_Piece, where the target is the truncated force. The other four are the tier cases in Next_Planets, where it is the truncated shown_Percent. Each of them fires the "Active" trigger on text_Ani, sets is_phantram_Run, sets phantram_Text to "0", fills pow_Text and stores the new target. None of them touches incet_PhanTram. The "0" in the label therefore only lasts until the next frame, because Update immediately overwrites it with whatever incet_PhanTram plus 3 comes to.

That is harmless as long as every count-up finishes before the next strike arrives, since the finishing frame leaves the value at 0. Nothing here enforces that, though. Strike_Planet is public and does no checks. The player script calls it with its own force value, and a count-up to 100 takes 34 frames at 3 per frame. A strike that arrives inside that window inherits a stale running value.

Here is an example with the present lines. The first strike has a force of 100, so the target is 100, and after ten frames incet_PhanTram is 30. Then a tier-three strike of 96.4 arrives, setting the target to 96 and the label to "0". On the next frame Update makes it 33 and shows "33%", and it goes on 36, 39 and so on. The label jumps from 0 to 33 and the count finishes about ten frames early.

It is worse when the old value is already past the new target. Take a strike of 94 that is interrupted at incet_PhanTram 90 by a miss with a force of 50. On the next frame the value becomes 93, which is at least 50, so Update snaps the label straight to "50%" and the count-up never plays. Both cases are the same defect. The start of a count-up does not reset the running value it depends on.

With the fix, every start clears incet_PhanTram before it raises the flag. In the first example the second strike then shows 3%, 6% and so on up to 96%. At 96 the check passes and Update writes the exact 96%. In the second example the miss counts 3%, 6% and so on, reaching 51% on the seventeenth frame, which trips the check and shows 50%. Both match what an uninterrupted count-up to the same target shows today.

I could simply add a reset line to each of the five sites. But those sites already repeat the same five statements with only the pow text and the target varying, and the bug exists because one statement was missing from that shared sequence. I prefer to collect the sequence into a single private method that takes the target percent and the pow label. That method clears incet_PhanTram, fires the trigger, raises the flag, sets "0", writes the pow label and stores the target, in the original order apart from the new reset at the front. The miss branch and the four tier cases each become one call. Any future change to how a count-up starts then happens in one place, and the reset cannot be forgotten at one site again.

The other option the code suggests is to move the reset into Update, for example by clearing the value when the label reads "0". That would tie the logic to a display string and would still race with a strike arriving in the same frame. Another is to ignore strikes while a count-up runs, but that would silently drop rewards, which is not the goal. Resetting at the start is the smallest change that matches what the label already pretends to do by showing "0".

I keep the reset at the end of Update as well. It is now redundant for correctness, but it does no harm. It also keeps Update's overshoot comment accurate: a target of 94 still shows 93% and then 94%, because the run starts from 0 exactly as before.

The helper takes an int target, so the casts stay at the call sites. The miss passes (int)force_Clrack and the tiers pass (int)shown_Percent, so truncation is unchanged: 87.9 still shows 87%. The pow label is built at the call site. Tier one still uses Random.Range(21,31) and keeps its comment about the exclusive upper bound. Tiers two, three and four keep 31 to 40, 42 to 51 and 53 to 68. The miss still passes "0 Pow". The random value is now drawn just before the trigger fires rather than just after, which is not observable.

No texts, triggers, rewards or saved values change. The ball payouts and power_Point steps in Next_Planets sit outside the calls and are left alone. z_player_Boss.is_GameOver is still set on a miss after the count-up starts. Strike_Planet and Lost_Game keep their signatures, so the player script's calls to them still compile. The field comment on incet_PhanTram says the value goes back to 0 once the target is reached. That is no longer the whole story, so I amend it to say it is also reset when a new count-up starts.

For edge cases, a target of 0 or below, such as a miss with a zero or negative force, still writes 3% in the same Update that then overwrites it with the target. That happens before and after the fix, since the reset only guarantees the count starts from 0. A strike arriving in the same frame as a count-up finishing is also fine. If Update runs first, the value is already 0. If the strike runs first, it clears the value itself.

A test should drive Update by hand. It should start a count-up to 100, run ten Update calls, then start one to 96 and check that the next Update shows "3%" rather than "33%", and that the final label is "96%". A second case should interrupt a count-up at 90 with a miss of 50 and check that the label passes through intermediate values before settling at "50%" instead of jumping there on the first frame. A third should confirm that an uninterrupted count-up to 94 still shows 93% and then 94%.

@@ -28,7 +28,7 @@
 	public Text pow_Text;
 	/// <summary>
 	/// While true, Update raises the percent label toward phantram_Int; incet_PhanTram is the
-	/// running value and goes back to 0 once the target is reached.
+	/// running value and goes back to 0 once the target is reached or a new count-up starts.
 	/// </summary>
 	bool is_phantram_Run;
 	int phantram_Int;
@@ -81,6 +81,20 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh percent count-up toward target_Percent and sets the pow label. The running
+	/// value is cleared first, so a strike that lands while an earlier count-up is still going
+	/// counts from 0 again instead of resuming where the old one stopped.
+	/// </summary>
+	void Start_Phantram_Run(int target_Percent, string pow_Label){
+		incet_PhanTram = 0;
+		text_Ani.SetTrigger("Active");
+		is_phantram_Run = true;
+		phantram_Text.text = "0";
+		pow_Text.text = pow_Label;
+		phantram_Int = target_Percent;
+	}
+
+	/// <summary>
 	/// Entry point for a strike; the force decides between a miss and the four reward tiers.
 	/// </summary>
 	public void Strike_Planet(float strike_Force){
@@ -91,13 +105,9 @@
 		// The ranges are half-open and touch, so every force falls into exactly one branch: below
 		// 88 misses, then 88, 92, 96 and 100 start tiers 1 to 4.
 		if(force_Clrack < 88 ){ // Missed Planet
-			text_Ani.SetTrigger("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text = "0 Pow";
 			// On a miss the percent still counts up to the truncated force, e.g. 87.9 shows 87%,
 			// while the pow label stays at 0.
-			phantram_Int = (int)force_Clrack;
+			Start_Phantram_Run((int)force_Clrack, "0 Pow");
 			z_player_Boss.is_GameOver = true;
 		}
 		if(force_Clrack >= 88 && force_Clrack < 92 ){
@@ -148,12 +158,8 @@
 			if (planet_Number_Destroy >=30 ){
 				z_player_Boss.Earn_Ball(8,5);
 			}
-			text_Ani.SetTrigger("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
 			// Integer Random.Range excludes its upper bound, so this shows 21 to 30 Pow.
-			pow_Text.text =string.Empty+ Random.Range(21,31) +" Pow";
-			phantram_Int = (int)shown_Percent;
+			Start_Phantram_Run((int)shown_Percent, string.Empty+ Random.Range(21,31) +" Pow");
 			break;
 
 		case 2:
@@ -175,11 +181,7 @@
 			if (planet_Number_Destroy >=30 ){ 
 				z_player_Boss.Earn_Ball(10,8);
 			}
-			text_Ani.SetTrigger("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text =string.Empty+ Random.Range(31,40) +" Pow";
-			phantram_Int = (int)shown_Percent;
+			Start_Phantram_Run((int)shown_Percent, string.Empty+ Random.Range(31,40) +" Pow");
 			break;
 
 		case 3:
@@ -201,11 +203,7 @@
 			if (planet_Number_Destroy >=30 ){
 				z_player_Boss.Earn_Ball(12,9);
 			}
-			text_Ani.SetTrigger("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text =string.Empty+ Random.Range(42,51) +" Pow";
-			phantram_Int = (int)shown_Percent;
+			Start_Phantram_Run((int)shown_Percent, string.Empty+ Random.Range(42,51) +" Pow");
 			break;
 
 		case 4:
@@ -227,11 +225,7 @@
 			if (planet_Number_Destroy >=30 ){ 
 				z_player_Boss.Earn_Ball(20,12);
 			}
-			text_Ani.SetTrigger("Active");
-			is_phantram_Run = true;
-			phantram_Text.text = "0";
-			pow_Text.text =string.Empty+ Random.Range(53,68) +" Pow";
-			phantram_Int = (int)shown_Percent;
+			Start_Phantram_Run((int)shown_Percent, string.Empty+ Random.Range(53,68) +" Pow");
 			break;
 		default:
 			break;
